The auto-scrolling header can only follow the top edge of the visible area when scrolling vertically and the left edge when scrolling horizontally. A totals row or a repeated label column that belongs at the bottom or the right cannot use it without scrolling out of sight. Let whoever sets up the header in the inspector choose, separately for each axis, to follow the opposite edge, at any zoom and without leaving the content when the content is smaller than the visible area. Existing headers must behave exactly as now, and when following starts stays unchanged.

Both scroll handlers do the same kind of work: they turn the normalized scrollbar value into one edge of the visible part of the content and place ItemToSet there. Vertically that edge is lerpedRectHeight minus wholeScrollHeight, which is the top; horizontally it is lerpedRectWidth, which is the left. Nothing in either calculation lets the header choose the other side, so a footer-like strip has no way to stay in view at the bottom or the right.

TopOffset and LeftOffset look like a way out, but they are not. They are divided by the content's scale so that they remain a fixed on-screen distance. Setting TopOffset to minus the viewport height would imitate a bottom edge only while the viewport keeps the size it had when the number was typed in. A resized window or a different layout breaks it. The handlers already have the visible extent at hand, so the opposite edge should come from that value.

I therefore add two serialized booleans, PinToBottom and PinToRight, one per axis, because a header may follow both axes and need the far side on only one. Both default to false, so existing scenes and prefabs load with today's behaviour. An enum of four edges would force a single choice for both axes, and a separate footer component would repeat all the interpolation. Two flags also match the flags this class already exposes, such as AutoScrollHorizontal.

Vertically, I first hold the top edge in edgeY. When PinToBottom is set I subtract visibleRectHeight, which is already mixed with wholeScrollHeight in the interpolation and so is in the same units. Take the example in the comment: whole 1000, visible 400, scale 1, no offsets. Today value 0 gives Y = -600 and value 1 gives 0. With the flag set, value 0 gives -1000, the very bottom of the content, and value 1 gives -400, the bottom of the first screenful. With the flag clear, the numbers remain -600 and 0, and the arithmetic runs in the same order as before.

Horizontally the sign flips: the right edge is the left edge plus visibleRectWidth. For whole 1000, visible 400 and value 0.5, lerpedRectWidth is 300, and that is where the header goes today before offsets. With PinToRight it goes to 700, and at value 1 it moves from 600 to 1000.

The case to watch is content smaller than the visible area on one axis. With whole 300 and visible 400, value 1 puts the top edge at 0, and subtracting 400 would place the header 100 units below the content. Value 0 gives 100 minus 400, which is -300, so the header would also jump with a scrollbar value that means nothing there. Limiting edgeY to no lower than -wholeScrollHeight gives -300 for both values, and capping edgeX at wholeScrollWidth does the same on the other axis. When the content is larger than the viewport, neither limit changes the result, because the far edge is already inside the content.

The position is that of the header's pivot, so a bottom-pinned header needs its pivot on its bottom edge, while its anchors stay at the top because Y is still measured from there. I prefer asking for that in the tooltip to compensating with the header's rect height: the counter-scaling mentioned in the class comment may act on the header or on its children, and the right height would depend on which. The offsets keep their direction too. Positive TopOffset still moves up, which is inward from the bottom, but positive LeftOffset still moves right, so insetting from the right edge takes a negative number. The tooltips have to say this.

Tests should pin the -600 and 0 results with the flag clear, -1000 and -400 with it set, 300 against 700 horizontally, and the small-content case at both scrollbar ends. One zoomed case is worth having as well: at scale 2 the same viewport covers 200 units, so value 1 should give -200 for a bottom-pinned header. A nonzero offset there would confirm that the on-screen inset still holds.

@@ -5,7 +5,8 @@
  * but adds no listeners when the content fits inside the visible rect on both axes. Each handler
  * turns the normalized scrollbar value into an anchored position in the content's unscaled units.
  * It then counter-scales either the header itself or the header positioners' children, so they
- * keep their on-screen size at any zoom.
+ * keep their on-screen size at any zoom. The header follows the top and left edges of the visible
+ * part by default; PinToBottom and PinToRight make it follow the opposite edge of their axis.
  */
 using PC.UI;
 using UnityEngine;
@@ -48,6 +49,20 @@
 	[SerializeField]
 	private bool AutoScrollHorizontal;
 
+	// The pins choose which edge the header's pivot is placed on. Positions are still measured from
+	// the content's top left corner, so the header's anchors stay the same for either edge.
+	[Tooltip("With AutoScrollVertical, follow the bottom edge of the visible area instead of the top. " +
+	         "Put the header's pivot on its bottom edge and keep its anchors at the top. " +
+	         "A positive TopOffset still moves the header up.")]
+	[SerializeField]
+	private bool PinToBottom;
+
+	[Tooltip("With AutoScrollHorizontal, follow the right edge of the visible area instead of the left. " +
+	         "Put the header's pivot on its right edge and keep its anchors at the left. " +
+	         "A positive LeftOffset still moves the header right, so use a negative one for an inset.")]
+	[SerializeField]
+	private bool PinToRight;
+
 	[SerializeField]
 	private bool ResizeParentObjectOnly;
 
@@ -113,11 +128,21 @@
 
         // Interpolates from the visible height at value 0 to the whole height at value 1. Example:
         // whole 1000, visible 400, scale 1, value 0 gives 400, so Y = 400 - 1000 = -600 before
-        // offsets; value 1 gives Y = 0.
+        // offsets; value 1 gives Y = 0. This is the top edge of the visible part.
         var lerpedRectHeight = (wholeScrollHeight * scrollValue) + ((1f - scrollValue) * visibleRectHeight);
+        var edgeY = lerpedRectHeight - wholeScrollHeight;
+
+        if (PinToBottom)
+        {
+	        // The bottom edge is one visible height lower: -1000 and -400 in the example above.
+	        // The limit holds the header at the content's own bottom edge when the content is
+	        // shorter than the visible part.
+	        edgeY = Mathf.Max(edgeY - visibleRectHeight, -wholeScrollHeight);
+        }
+
         // TopOffset is divided by the scale so it stays a fixed on-screen distance, and the
         // container's offsetMax.y is subtracted to cancel that container's own shift.
-        ItemToSet.anchoredPosition = new Vector2(ItemToSet.anchoredPosition.x, lerpedRectHeight - wholeScrollHeight + (TopOffset / WholeScrollRect.localScale.y) - offsetMaxY);
+        ItemToSet.anchoredPosition = new Vector2(ItemToSet.anchoredPosition.x, edgeY + (TopOffset / WholeScrollRect.localScale.y) - offsetMaxY);
 
         if (ResizeParentObjectOnly)
         {
@@ -149,7 +174,17 @@
         // Unlike the vertical case, the visible width is subtracted, so value 0 gives 0. Example:
         // whole 1000, visible 400, value 0.5 gives 500 + 200 - 400 = 300.
         var lerpedRectWidth = (wholeScrollWidth * scrollValue) + ((1f - scrollValue) * visibleRectWidth) - visibleRectWidth;
-        ItemToSet.anchoredPosition = new Vector2(lerpedRectWidth + (LeftOffset / WholeScrollRect.localScale.x) - offsetMinX, ItemToSet.anchoredPosition.y);
+        var edgeX = lerpedRectWidth;
+
+        if (PinToRight)
+        {
+	        // The right edge is one visible width further: 300 + 400 = 700 in the example above.
+	        // The limit holds the header at the content's own right edge when the content is
+	        // narrower than the visible part.
+	        edgeX = Mathf.Min(edgeX + visibleRectWidth, wholeScrollWidth);
+        }
+
+        ItemToSet.anchoredPosition = new Vector2(edgeX + (LeftOffset / WholeScrollRect.localScale.x) - offsetMinX, ItemToSet.anchoredPosition.y);
 
         if (ResizeParentObjectOnly)
         {
